When a thumbnail in the list doesn't react, or shows up blank, nothing tells us why. The panel silently drops thumb notifications it doesn't recognise, silently drops events when nobody is subscribed, and gives no hint when it is loaded without any content. An exception in a subscriber doesn't say which thumb it belongs to either.

Please make the panel leave a usable diagnostic trail that identifies the thumb involved. Real anomalies should be reported by default, while routine mouse and drag traffic stays quiet unless asked for. Events, their order and exceptions must stay as they are.

I start from what can go wrong between a mouse action and a subscriber. OnItemClick compares e.PropertyName with three literals and calls OnThumbEventOccured for each match. Any other string falls through all three conditions and the method simply ends. OnThumbEventOccured then returns at once when OnThumbEvent is null. Both are reasonable behaviours, but from outside they look the same: the user drags a thumb and nothing happens, with no record of whether the notification was unknown, nobody listened, or the input never arrived.

The contract with the thumb is made of plain strings, and this is the weakest spot. If a name on the sending side is respelled, the compiler says nothing and the drag just stops working. The comment in OnItemClick does name one string that is expected to match nothing, OnImageButtonUp, which comes with every release. So I can't treat every non-match as an anomaly, or each ordinary click would produce a warning. That string gets its own branch at the verbose level, and only a name that is neither translated nor known to be ignored becomes a warning.

Take a notification whose PropertyName is "OnImageAlternateDrag", a plausible misspelling. Under the present lines none of the three CompareTo calls returns zero, so no event is raised and no trace remains. Under the new lines there is still no event, but a warning says that the notification 'OnImageAlternateDrag' is unknown and ignored, prefixed with the id and title of the thumb. With "OnImageButtonUp" there is no event before or after, and the verbose line for it appears only if someone has raised the level.

The three conditions become an else-if chain so that the final else has a meaning. The literals differ from each other, so a single name can't have matched two of them before, and the chain raises the same event for the same name. I keep CompareTo as it stands. A null PropertyName fails on the first comparison today and does so afterwards too; changing that is not part of this work.

For the channel I choose a TraceSource from the standard library. Debug.WriteLine would be shorter, but it has no levels and vanishes from builds without the DEBUG symbol, which are probably the ones where a silent thumb is hardest to study. A TraceSource lets warnings through by default and holds back the rest until its level is set to Verbose. I name it after the class's full name, so it is easy to find in configuration or from a debugger. The calls still depend on the TRACE symbol, which is probably defined in normal builds but worth checking in the project settings.

Volume matters because DragMouseDrag probably arrives many times during one drag. All writing therefore goes through a small helper, TraceThumb, which asks the source's switch whether the level is on before it builds any text. With the default level a drag step costs an argument array, some boxing and a comparison, and the label text isn't even read. Guarding each call site separately would save slightly more, but it would clutter every handler.

A list holds many of these panels, so a message without an identity is of little use. The helper puts m_uuid and the label text in front of every message. The id can be assigned after other lines have already been written, and those lines carry the earlier value. For that reason the Id setter traces a real change, with the old id in the prefix and the new one in the message. Assigning the same id again writes nothing, and the field is set exactly as before.

The blank panel is a different failure. The thumb and label become visible through the assignment Content = table, and if that never runs the panel has no children to draw. Checking this in the constructor would be too early, since a caller may still be building the panel. I check it in OnLoadComplete, after the base call: a null Content at that moment is a warning that mentions InitializeLayout. A caller that deliberately lays out after loading gets one warning that it can disregard. The layout step itself writes a verbose line, telling a first layout from a replaced one.

On the input side, OnMouseDown and OnMouseUp each write the buttons and the location before they forward the event. Together with the line written when an event is raised or dropped, this shows where the chain stops. A press with no subscriber gives nothing today; at the verbose level it will give a line for the press and a second one saying that MouseDown is dropped because there are no subscribers.

Subscriber failures deserve a record as well. Today an exception from OnThumbEvent travels up with no hint of which thumb or which value caused it. I catch it around the raise, write an error with the event value and the exception, and rethrow with a bare throw. The same exception object reaches whoever received it before. Swallowing it would hide faults and change behaviour, so I rule that out. An error passes the default level, so it is seen without any setup.

What callers can notice is limited to trace output: warnings for unknown notifications and for loading without content, and errors for failing subscribers. The event arguments, the number of events and their order stay the same, because each trace call sits beside the existing calls rather than replacing one. The title and the notification name are passed as format arguments, never as the format itself, so a title such as "Set {1}" prints literally and can't break the formatting.

A test can attach a listener to the source and pin down a few things. An unknown name gives exactly one warning and no event, while OnImageButtonUp gives no output at the default level. Each of the three drag names still raises its one value. A throwing subscriber yields one error line and the same exception at the caller. With the level at Verbose, a title containing braces should come out unchanged. The check on loading needs a running UI platform, so it is probably best confirmed by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
@@ -24,6 +25,10 @@
     public delegate void ThumbEventHandler(object sender, ThumbEventArgs e);
     public event ThumbEventHandler OnThumbEvent;
 
+    // The source is named after the class. Warnings and errors are written by default; set its level
+    // to Verbose to see everything that the panel receives, raises or drops.
+    static readonly TraceSource s_trace = new TraceSource(typeof(ThumbWithLabel).FullName, SourceLevels.Warning);
+
     Thumb m_thumb;
     Label m_label;
     Guid m_uuid;
@@ -35,6 +40,9 @@
       }
       set
       {
+        // Earlier lines carry the old id, so the change is traced to connect them with later ones.
+        if (m_uuid != value)
+          TraceThumb(TraceEventType.Verbose, "id changes to {0}", value);
         m_uuid = value;
       }
     }
@@ -75,45 +83,90 @@
       label_row.Cells.Add(m_label);
       table.Rows.Add(thumb_row);
       table.Rows.Add(label_row);
+      bool had_content = Content != null;
       Content = table;
+      TraceThumb(TraceEventType.Verbose, had_content ? "layout replaced" : "layout created");
+    }
+    protected override void OnLoadComplete(EventArgs e)
+    {
+      base.OnLoadComplete(e);
+      // A panel without content is drawn blank, which is otherwise hard to tell from a missing image.
+      if (Content == null)
+      {
+        TraceThumb(TraceEventType.Warning,
+          "loaded without content, thumb and label stay hidden until InitializeLayout is called");
+      }
     }
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      TraceThumb(TraceEventType.Verbose, "mouse down, buttons {0} at {1}", e.Buttons, e.Location);
       OnThumbEventOccured(ThumbEvent.MouseDown);
 
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
+      TraceThumb(TraceEventType.Verbose, "mouse up, buttons {0} at {1}", e.Buttons, e.Location);
       OnThumbEventOccured(ThumbEvent.MouseUp);
     }
     //helper function for events;
     void OnItemClick(object sender, PropertyChangedEventArgs e)
     {
-      // Matching is by exact string. OnImageButtonUp, which Thumb sends on every release, matches
-      // none of these and is dropped.
+      // Matching is by exact string. OnImageButtonUp, which Thumb sends on every release, has no
+      // drag value and is dropped. Any other name is dropped too, but with a warning, because it
+      // means that the strings here and in Thumb no longer agree.
       if (e.PropertyName.CompareTo("OnImageAlternateButtonDown") == 0)
       {
         OnThumbEventOccured(ThumbEvent.DragMouseDown);
       }
-      if (e.PropertyName.CompareTo("OnImageAlternateButtonUp") == 0)
+      else if (e.PropertyName.CompareTo("OnImageAlternateButtonUp") == 0)
       {
         OnThumbEventOccured(ThumbEvent.DragMouseUp);
       }
-      if (e.PropertyName.CompareTo("OnImageAlternateButtonDrag") == 0)
+      else if (e.PropertyName.CompareTo("OnImageAlternateButtonDrag") == 0)
       {
         OnThumbEventOccured(ThumbEvent.DragMouseDrag);
+      }
+      else if (e.PropertyName.CompareTo("OnImageButtonUp") == 0)
+      {
+        TraceThumb(TraceEventType.Verbose, "notification '{0}' has no drag value, ignored", e.PropertyName);
+      }
+      else
+      {
+        TraceThumb(TraceEventType.Warning, "unknown notification '{0}' ignored", e.PropertyName);
       }
     }
     void OnThumbEventOccured(ThumbEvent thumb_event_value)
     {
       if (OnThumbEvent == null)
+      {
+        TraceThumb(TraceEventType.Verbose, "{0} dropped, no subscribers", thumb_event_value);
         return;
+      }
       // Each event gets a new args object, and nothing is raised when there are no subscribers.
       ThumbEventArgs e = new ThumbEventArgs();
       e.EventValue = thumb_event_value;
-      this.OnThumbEvent(this, e);
+      TraceThumb(TraceEventType.Verbose, "raising {0}", thumb_event_value);
+      try
+      {
+        this.OnThumbEvent(this, e);
+      }
+      catch (Exception ex)
+      {
+        // Only recorded here, the caller still gets the exception.
+        TraceThumb(TraceEventType.Error, "subscriber failed on {0}: {1}", thumb_event_value, ex);
+        throw;
+      }
+    }
+    // Every line starts with the id and title, so that one thumb can be followed in a list of many.
+    void TraceThumb(TraceEventType type, string format, params object[] args)
+    {
+      // Drag events can come in quick succession, so no text is built for a level that is off.
+      if (!s_trace.Switch.ShouldTrace(type))
+        return;
+      string message = string.Format(format, args);
+      s_trace.TraceEvent(type, 0, "thumb {0} '{1}': {2}", m_uuid, m_label.Text, message);
     }
   }
 }
